Pickup missions on the host's course can never be won. Mission 2 asks for 8 pickups and mission 5 for 12, with two more each later round, but the course always places the same three pickups. The hint crate is not a mission pickup, so it does not help. Letter missions have the same gap: "crazy" has five letters and "snow" has four, but only three pickups exist to carry them. A mission should find at least as many pickups on the track as it asks for, spread along the ride in riding order. Free-ride and score missions should keep their three pickups where they are today.

The course builder always places pickups the same way. `Build` loops over the fixed array 50, 110, 360 and puts a `Pickup` at `OnTrack(0, z, 1)` for each. When the mission row has a word, it also gives each of those pickups a `TextMesh`. That is all the course offers. The mission table, meanwhile, asks for much more. Row two has 8 pickups, row five has 12, and later rounds add `2 * (round - 1)` to that, through the same expression that fills `control.pickups`. Row three spells "crazy" and row six "snow". The only other pickup in the scene is the hint crate, and it is explicitly `missionPickup = false`. Mission 2 therefore needs 8 and finds 3. Mission 3 needs 5 letters and finds 3 letter pickups. Both are unwinnable on this course.

The cause is simple. The pickup count never looks at the row. The row and round are read just before the pickup loop, but only the word is consulted, and only to decide whether to add a `TextMesh`. So the fix belongs right there. I will work out how many pickups the mission needs, then lay out that many.

The number needed depends on the mission type. For a letter mission it is the length of `row.word`, one pickup per letter. For a pickup mission it is the same goal that goes into `control.pickups`, which is `row.pickups + 2 * (round - 1)`. For everything else it is zero, meaning "no count to meet". That covers score missions and every free-ride scene, where `mission < 0` makes `row` the default tuple with a null word and zero pickups. I will compute the pickup goal once, next to `round`, and assign it to `control.pickups` later. That way the goal and the number placed cannot drift apart. `control.pickups` keeps exactly the values it gets today, because the expression does not change, it only moves.

When the number needed is zero, the course should look as it does now. The three spots at 50, 110 and 360 stay, and they move into a named array so that free ride has an explicit layout. I do not want to grow or shuffle pickups in free ride or score missions. Nothing in those modes counts them, and the course's pickups at those spots are part of how the ride is laid out. Only missions that count something get a different layout.

Where do more pickups go? The course has two usable stretches. The upper track runs from the start to the edge at `EdgeZ` = 150. The lower track runs from the drop down to `MoveTrigger` at `Period - 15` = 395. Several things are in the way. The rider needs a run-up at the start. Just before the edge the rider is about to go airborne, so the upper stretch should end short of 150. After the drop the rider is still landing, so the lower stretch should start some way past 150. The hint crate stands at z = 345, and `MoveTrigger` is beyond that. I will keep pickups out of a band around the crate and everything after it.

That gives two stretches, 30 to 130 and 170 to 335. I will keep them in a small table of (from, to) pairs rather than hard-coding two loops. The layout is then in one place next to `Slope`, `Drop`, `Period` and `EdgeZ`, where a maintainer tuning the course will look. The trees stand at x = -6 and x = 8 and are 4 m wide. Pickups stay on x = 0, so they never meet a tree.

I considered another approach: keep the three fixed spots and append extra ones after them. I rejected it because 360 sits past the crate. Appending would leave a letter mission with letters out of riding order, and it would make spacing uneven. Spreading evenly over the combined length of both stretches is simpler. It also keeps the pickups in increasing z, so letter i is the i-th one the rider reaches.

The layout works like this. Each pickup gets a distance along the joined stretches of `step * (i + 0.5)`, where `step = total / count`. That distance is then walked through the stretch table. Because `(i + 0.5) / count` is always below 1, every distance falls inside one of the stretches. The half-step offset keeps the first and last pickup away from the stretch ends.

Here is one example. The total length is 100 + 165 = 265 m. For mission 2 in its first round, the goal is 8, so the step is 33.125 m. The distances are 16.6, 49.7, 82.8, 115.9, 149.1, 182.2, 215.3 and 248.4. These give z of about 46.6, 79.7 and 112.8 on the upper stretch, then 185.9, 219.1, 252.2, 285.3 and 318.4 on the lower one. Today the same mission gets pickups at 50, 110 and 360 only.

A second example is mission 3 with "crazy", which needs 5. The step is 53 m, so z comes out at 56.5 and 109.5 on the upper stretch, then 202.5, 255.5 and 308.5 on the lower. Each of the five gets a `TextMesh`, where today only three exist. The rail covers z = 300 to 330 on x = 0. A pickup may land on it, as at 318.4 above. Its 2 m box centred 1 m up still covers the rail's top, so a rider grinding the rail collects it. I find that acceptable, even welcome.

Edge cases. A pickup goal of 1 or 2 would still get its own spread layout, not the free three. That is deliberate, so a letter mission never gets a letterless extra pickup. Very late rounds keep growing the goal by 2 per round. Spacing shrinks, but boxes of 2 m only start overlapping past roughly 130 pickups on 265 m. That is far beyond any round the mission list can reach, so I will not add a cap. Missions with neither word nor pickups count, i.e. score missions, go through the zero path and are unchanged.

A few comments have to follow. The header describes the course but says nothing of where pickups stand. It should say that missions counting pickups or letters get as many as they ask for, strung along the track. The summary on `Missions` describes how later rounds scale and should note that the course places pickups to match. The rest of the file's public surface stays as it is: `OnTrack`, `SurfaceY`, `RampA`, `RampB` and `Register` are untouched. Callers that place riders by tree or trigger positions, or on the track at given z, see the same geometry.

A test should pin down the counts. In a scene for mission 2, the number of `Pickup` objects with `missionPickup` left on should be at least `control.pickups`. For a word mission it should equal the word's length. In "freeroam" it should stay three, at z 50, 110 and 360. The test should also check that every mission pickup's z lies inside one of the two stretches, so none sits on the crate, past it, or at the edge, and that the z values increase in creation order.

@@ -3,12 +3,15 @@
 // 25 m drop, lands on the lower Track, crosses the rail GrindRail, a hint crate, and meets MoveTrigger,
 // which carries it back up by RampB - RampA. Off the side edges it falls below RampB and restarts.
 // Free-ride scenes ("freeroam", "freesanta", "graveyard", "grind", any name that is not a mission) have no
-// clock; "missionN" takes its MissionControl values from the table below.
+// clock; "missionN" takes its MissionControl values from the table below. Missions that count pickups or
+// letters find as many pickups on the track as they ask for, strung evenly along the clear stretches in
+// riding order; every other scene keeps the three pickups of free ride.
 using System;
 using UnityEngine;
 
 public static class CourseScene {
-	/// <summary>Mission n uses row (n - 1) % 6; every later round of six asks for more (targets × round, +2 pickups a round).</summary>
+	/// <summary>Mission n uses row (n - 1) % 6; every later round of six asks for more (targets × round, +2 pickups a round).
+	/// The course places one pickup per pickup asked for, or per letter of the word.</summary>
 	static readonly (float clock, int score, int pickups, string word, int silver, int gold, string bonusType, int bonusID)[] Missions = {
 		(30, 15000, 0, "", 25000, 35000, "grab", 1),
 		(30, 0, 8, "", 12000, 16000, "board", 1),
@@ -24,6 +27,11 @@
 	static readonly float Tan = Mathf.Tan(Slope * Mathf.Deg2Rad);
 	public static readonly Vector3 RampA = new Vector3(0, -5, 0);
 	public static readonly Vector3 RampB = RampA + new Vector3(0, -(Tan * Period + Drop), Period);
+	/// <summary>Clear stretches of track (z from, z to) that hold mission pickups: after the run-up to short of the edge,
+	/// and after the landing to short of the hint crate.</summary>
+	static readonly (float from, float to)[] PickupStretches = { (30, 130), (170, 335) };
+	/// <summary>Where the pickups stand when the scene counts none (free ride and score missions).</summary>
+	static readonly float[] FreePickups = { 50, 110, 360 };
 
 	public static void Register() { Engine.DefaultScene = Build; }
 
@@ -54,7 +62,9 @@
 		crate.explosion = explosion.GetComponent<Explosion>();
 		var row = mission < 0 ? default : Missions[mission % Missions.Length];
 		int round = mission / Missions.Length + 1;
-		foreach (float z in new float[] { 50, 110, 360 }) {
+		int pickupGoal = row.pickups == 0 ? 0 : row.pickups + 2 * (round - 1);
+		int needed = !string.IsNullOrEmpty(row.word) ? row.word.Length : pickupGoal;
+		foreach (float z in PickupSpots(needed)) {
 			Pickup pickup = PickupAt("Pickup", OnTrack(0, z, 1));
 			if (!string.IsNullOrEmpty(row.word)) pickup.gameObject.AddComponent<TextMesh>();
 		}
@@ -63,7 +73,7 @@
 		if (mission >= 0) {
 			control.clock = row.clock;
 			control.score = row.score * round;
-			control.pickups = row.pickups == 0 ? 0 : row.pickups + 2 * (round - 1);
+			control.pickups = pickupGoal;
 			control.pickupName = row.word != "" ? "letters" : row.pickups > 0 ? "pickups" : "";
 			if (row.word != "") control.missionWord = row.word;
 			control.bronzeScore = row.score * round;
@@ -148,6 +158,26 @@
 		return go;
 	}
 
+	/// <summary>The z of count pickups spread evenly over PickupStretches in riding order; with count 0, the free-ride spots.</summary>
+	static float[] PickupSpots(int count) {
+		if (count <= 0) return FreePickups;
+		float total = 0;
+		foreach (var stretch in PickupStretches) total += stretch.to - stretch.from;
+		float step = total / count;
+		float[] spots = new float[count];
+		for (int i = 0; i < count; i++) {
+			float along = step * (i + 0.5f);
+			foreach (var stretch in PickupStretches) {
+				if (along < stretch.to - stretch.from) {
+					spots[i] = stretch.from + along;
+					break;
+				}
+				along -= stretch.to - stretch.from;
+			}
+		}
+		return spots;
+	}
+
 	static Pickup PickupAt(string name, Vector3 position) {
 		GameObject go = new GameObject(name, typeof(BoxCollider), typeof(AudioSource), typeof(Pickup));
 		go.transform.position = position;
